ButtonsView tears down its left, middle and right button slots with three copies of the same block: unhook the click, remove the view, dispose it and clear the field. Slot teardown should be written once, so the three slots cannot drift apart when it changes.

RemoveButtons in ButtonsView has three blocks that differ only in which field they touch. Each checks its field for null, detaches OnButtonClick from Click, calls RemoveView, disposes the TextView and sets the field to null. After the third block it resets _count to 0. SetButtons and Dispose both rely on this method, so it runs every time a row shows its buttons and every time the strip is released. With the steps copied three times, any later change to teardown has to be made in three places. A missed copy would leave one slot still subscribed or not disposed.

The code suggests two ways to merge them. One is a foreach over a temporary array of _left, _middle and _right. That cannot clear the fields, so it would need a separate line nulling all three, and the teardown would be split again. The other is a private helper that takes the slot field by ref. It does the same null check, unhooking, removal and disposal, and then clears the caller's field. That keeps each slot's teardown in one call. RemoveButtons becomes three calls followed by the _count reset.

Behaviour must not change. The order stays left, middle, right. An empty slot is still skipped. _count is still zeroed after all three, even when every slot was already null. For example, after SetButtons(null, buttons[1], buttons[0]) _count is 2 with _left null. Both today and afterwards, RemoveButtons skips _left, tears down _middle and then _right, and leaves all three fields null and _count at 0. After SetButtons with three definitions, all three TextViews are unhooked, removed and disposed in the same order as now.

Nothing outside ButtonsView calls RemoveButtons on it. The outer TemplateRowView has its own RemoveButtons, which detaches, removes and disposes the whole ButtonsView, so no caller is affected. A test should pin down two things. First, calling SetButtons twice leaves exactly the new TextViews as children, with Count matching the new non-null definitions. Second, a click on a removed TextView no longer raises ButtonClicked.

@@ -961,28 +961,24 @@
 
 			private void RemoveButtons()
 			{
-				if (_left != null)
-				{
-					_left.Click -= OnButtonClick;
-					this.RemoveView(_left);
-					_left.Dispose();
-					_left = null;
-				}
-				if (_middle != null)
-				{
-					_middle.Click -= OnButtonClick;
-					this.RemoveView(_middle);
-					_middle.Dispose();
-					_middle = null;
-				}
-				if (_right != null)
-				{
-					_right.Click -= OnButtonClick;
-					this.RemoveView(_right);
-					_right.Dispose();
-					_right = null;
-				}
+				RemoveButton(ref _left);
+				RemoveButton(ref _middle);
+				RemoveButton(ref _right);
 				_count = 0;
+			}
+			/// <summary>
+			/// Detaches, removes and disposes one slot's button and clears the slot; an empty slot
+			/// is left as is.
+			/// </summary>
+			private void RemoveButton(ref TextView button)
+			{
+				if (button != null)
+				{
+					button.Click -= OnButtonClick;
+					this.RemoveView(button);
+					button.Dispose();
+					button = null;
+				}
 			}
 			public void SetButtons(RowButton left, RowButton middle, RowButton right)
 			{
